The editor for the activity that reads a key from an XML file lets the user give a path, a file name, a key and an output variable. It has no field for the value to use when the key is not in the file, so a workflow author cannot express a fallback there.

Let an event ask for one more input, a default value that may be left empty, placed next to the key in both the parameter list and its grouping. It should accept embedded variables like the other inputs. Events that do not ask for it must keep exactly the fields they have today.

The editor side of this activity is described twice: once as templates in Parameters and once as display leaves in Groups, tied together only by the name string each side repeats. The inputs end at Key, and the Specific group receives a single leaf, also Key. A workflow author can therefore say which key to read and where the value goes, but nothing about what should happen when the key is missing. That gap is in the declared fields themselves, so this is the right place to start closing it.

The simplest move would be to declare a fifth field for everybody. I don't want that. XMLReadKeyFileIde calls Parameters(this) and Groups() and adds both results to its own collections, so an unconditional field would appear in its editor at once. Whether the code that runs the activity would honour it is something I still have to check, and a field that accepts a value and silently ignores it is worse than no field. So the field is opt-in: both methods take an includeDefaultValue argument that is false unless the caller says otherwise.

I use an optional argument rather than a second pair of methods, because a parallel pair would either repeat the lists or forward to them for no gain. Existing call expressions still compile as written and resolve to false. The one cost is that anything already built against the old signatures has to be rebuilt, which is probably a non-issue, since the caller I know of sits in the same project.

With Parameters(this), the inputs are still Path, FileName and Key, followed by OutputVariableName. With Parameters(this, true), the inputs become Path, FileName, Key and DefaultValue, and OutputVariableName still comes last because the new template joins the input list. Groups() still puts only Key under Specific, while Groups(true) puts Key and then DefaultValue there. I choose Specific over In because the fallback belongs to the key lookup, whereas the In leaves, Path and FileName, are about locating the document.

The template follows the Key template: ParameterTemplateEmbeddedVariable, InputTypes.Text, null as the third argument and a Spanish prompt. Embedded variables matter here, since a fallback may well come from an earlier step of the workflow. The one difference is the validation argument. Key passes true, which by all appearances marks it as mandatory, so the new template passes false. Making it mandatory would force every author to invent a fallback even when an empty result is fine. I should confirm in the editor that false does let the field stay blank.

The name is the fragile part. If the template and the leaf disagree by one letter, the link between the two lists breaks, and nothing in this code would notice. For the new field I keep the name in one public constant, DefaultValueParameterName, used on both sides. It is public so that the event, or whatever reads the value later, can refer to it without typing the string again. I leave the four existing names as literals, since changing them has nothing to do with offering a fallback.

The two flags are independent, so a caller could pass true to one method and forget the other. That would leave a template with no leaf, or a leaf with no template. I could bundle both results into one call, but that would give this class a different shape from the one its caller relies on. Stating in the comments on both methods that the values must match is proportionate. An empty fallback is another case to settle: nothing here distinguishes "left blank" from "deliberately empty", and that decision belongs to the code that consumes the value.

A test should pin down the default first: calling without the flag yields exactly the four known names in their present order, and Specific holds only Key. With the flag set on both, DefaultValue should sit directly after Key on each side, and every leaf name should match a template name. The header comment describes the default layout, so it also needs to mention the optional input.

@@ -4,6 +4,9 @@
  * output template (OutputVariableName). Groups puts each of those names as a leaf under In,
  * Specific or Out. The first argument of each leaf repeats a template name, and that shared name
  * is what links the two lists.
+ *
+ * That is the default layout. Both methods also take a flag that adds one optional input,
+ * DefaultValue, right after Key: as a template in Parameters and as a leaf under Specific in Groups.
  */
 using CompoundDataModels.Parameters;
 using DataModels;
@@ -15,7 +18,21 @@
 {
     public class XMLReadKeyFileIdeParameters
     {
-        public static ParameterTemplateCollection Parameters(IEventIde parentEvent)
+        /// <summary>
+        /// Name shared by the template and the leaf of the optional default value. It is public so
+        /// that an event that asks for the parameter can look it up by the same name.
+        /// </summary>
+        public const string DefaultValueParameterName = "DefaultValue";
+
+        /// <summary>
+        /// Builds the parameter templates of the event.
+        /// </summary>
+        /// <param name="parentEvent">Event that owns the parameters.</param>
+        /// <param name="includeDefaultValue">
+        /// True to offer an input for the value to use when the key is not found. Pass the same
+        /// value to Groups, so that the template gets its leaf.
+        /// </param>
+        public static ParameterTemplateCollection Parameters(IEventIde parentEvent, bool includeDefaultValue = false)
         {
             ParameterTemplateCollection parameters = new ParameterTemplateCollection();
 
@@ -31,6 +48,15 @@
                 new ParameterTemplateEmbeddedVariable("Key", InputTypes.Text, null, "Introduzca la clave a leer...", parentEvent, new ParameterValidationParameters(true))
             };
 
+            // The default value is only offered on request. Unlike the other inputs it passes false
+            // as the first validation argument, because leaving it empty is a valid choice.
+            if (includeDefaultValue)
+            {
+                inputParameters.Add(
+                    new ParameterTemplateEmbeddedVariable(DefaultValueParameterName, InputTypes.Text, null, "Introduzca el valor por defecto si no se encuentra la clave...", parentEvent,
+                        new ParameterValidationParameters(false)));
+            }
+
             // The output is declared as a variable of type "String", which receives the value read
             // for Key.
             List<ParameterTemplate> outputParameters = new List<ParameterTemplate>()
@@ -45,7 +71,14 @@
             return parameters;
         }
 
-        public static ParameterGroupCollection Groups()
+        /// <summary>
+        /// Builds the groups in which the editor shows the parameters.
+        /// </summary>
+        /// <param name="includeDefaultValue">
+        /// True to add the leaf of the optional default value. It must match the value passed to
+        /// Parameters.
+        /// </param>
+        public static ParameterGroupCollection Groups(bool includeDefaultValue = false)
         {
             ParameterGroupCollection Groups = new ParameterGroupCollection();
 
@@ -59,6 +92,10 @@
             inputParameters.ParameterLeaves.Add(new ParameterGroupLeaf("Path","Path", "Path of the Word document"));
             inputParameters.ParameterLeaves.Add(new ParameterGroupLeaf("FileName","Filename", "Xml File Name"));
             specificParameters.ParameterLeaves.Add(new ParameterGroupLeaf("Key","XMLParameters.Key", "Key"));
+            if (includeDefaultValue)
+            {
+                specificParameters.ParameterLeaves.Add(new ParameterGroupLeaf(DefaultValueParameterName, "Default value", "Value to use when the key is not found"));
+            }
             outputParameters.ParameterLeaves.Add(new ParameterGroupLeaf("OutputVariableName", "Key value variable name", "Variable where the key value will be stored"));
 
             // The groups are added In, Specific, Out, which is not the order they are declared
